The code that turns the agent's language and calendar settings into cultures is harder to follow than its job requires. The same settings path is spelled out for every value read, the "auto" language repeats the fallback for unknown values, one Gregorian calendar check can never succeed where it stands, and picking a Gregorian variant relies on a flag inside deep nesting. Clean this up so that each rule is stated once and the calendar choice reads plainly. Every combination of settings must still give the same cultures, calendars and patterns as today.

Two methods carry the awkwardness. GetCultureNameSetting turns the configured language into a culture name, and GetCultureForDateTime reads the form settings and builds the culture used for dates. Both work, as far as I can tell from reading them, so this is purely about structure. The cost today falls on whoever has to change a calendar or language rule next, because several rules are written twice and one of them sits in a place where it has no effect at all.

In the language method, the switch has a case for "auto" that assigns CultureInfo.CurrentUICulture.Name, and the default case does exactly the same. The comment above the switch already says that "auto" and any other value share that fallback, so the separate case adds nothing but a second copy to keep in step. The cultureName local starts as string.Empty, yet every path overwrites it before the return, so that initial value never reaches anyone either.

I want the listed names to return xmlCultureName directly and the default to return the current UI culture name. Take "auto" on a thread whose UI culture is fr-FR: at present the first case stores "fr-FR" and the method returns it; afterwards "auto" matches no listed name, lands in default and returns "fr-FR" again. A configured "ja-JP" returns "ja-JP" both ways. A null language matches no case label in a C# string switch, so it goes to default before and after alike.

The existing comment over that switch stays true, and it becomes more important, because once the explicit label is gone it is the only place in that method that tells a reader how "auto" is treated. I considered stacking the "auto" label directly on top of default instead, which would also avoid the duplicate assignment. Since the comment already names the value and explains the fallback, the shorter switch is enough, and I would rather not keep a label that changes nothing.

In the date method, eight consecutive statements each walk AppSettingAccessor.GetInstance().OptionSettings.Forms to fetch a single property. Holding the Forms object in one local makes the differing part of each statement, the property name, the only thing left to read. I keep the individual locals and their order, so every value is still read up front, before any calendar work starts. Dropping those locals would save a few more lines, but it would also move some reads to a later point for no real gain.

That does mean the accessor is asked once rather than eight times within the method. Each of those calls probably hands back the same settings object, in which case nothing observable changes. If the settings could be swapped by another thread halfway through, the single fetch would take all eight values from one Forms object instead of possibly mixing two, which is hardly a loss. It is still worth a quick look at the accessor to confirm that GetInstance has no side effect anyone counts on.

The Gregorian branch is the hardest part to read. It sets setFlg to false, checks that calendarType is not empty, loops over OptionalCalendars, tests the runtime type, casts, compares the type name, assigns the calendar, raises the flag and breaks; then a separate test of the flag assigns a default calendar. All of this answers one question: which GregorianCalendar fits this culture and this calendarType. A small private method that returns the calendar expresses that directly, with an early return in place of the flag and one assignment at the call.

With the search in its own method, the IsNullOrEmpty test is no longer needed. The comparison is against the text of a GregorianCalendarTypes value, and that is never null or empty, so a missing calendarType simply matches nothing and reaches the default. The GetType comparison and cast become an as conversion with a null test. The two differ only for subclasses of GregorianCalendar, and the library's own optional calendars contain none, so the same entries are considered in the same order.

Concretely, suppose the culture offers Gregorian calendars of type Localized and then USEnglish, and calendarType is "USEnglish". Today the loop passes over the first, matches the second, assigns a new GregorianCalendar of type USEnglish and raises the flag, so the default is skipped. Under the new form the method returns that same kind of calendar and the caller assigns it. With calendarType empty, today the loop is skipped and new GregorianCalendar() is assigned; afterwards the loop runs, finds no match and returns new GregorianCalendar(). The comparison stays case-sensitive, so "usenglish" still ends at the default.

The dead check sits in the else branch. That branch is entered only when calendarName is not "System.Globalization.GregorianCalendar", yet its first inner test asks for precisely that name. It can never be true, and it misleads, because it suggests a second route to a Gregorian calendar that ignores calendarType. Removing it makes the JapaneseCalendar test the first in the chain. The outer comparison with the culture's present calendar stays, so a calendar that already matches is still not assigned again.

I did think about gathering the whole calendar choice into a single lookup from name to calendar. That would have to preserve the rule that a name equal to the culture's present calendar is left alone, and the rule that an unhandled name changes nothing, while Gregorian would still need its own search. The result would be less obvious than the existing chain, so I leave the chain as it is apart from the test that cannot fire.

The data collection and report creation code creates a CultureInfoUtility and calls SetCurrentCulture without arguments, so none of that has to change. Tests should go through that method and pin down "auto", a listed language and an unlisted one; a Gregorian setting with a matching, an empty and an unknown calendarType; and a Japanese calendar on a culture that supports it. For each, the configured date and time patterns, separator and designators should still be the ones left in effect after the calendar is set.

@@ -33,14 +33,10 @@
         string GetCultureNameSetting()
         {
             string xmlCultureName = AppSettingAccessor.GetInstance().OptionSettings.Forms.Language;
-            string cultureName = string.Empty;
             // Only the listed names are used as given; "auto" and any other value fall back to the
             // thread's current UI culture name.
             switch (xmlCultureName)
             {
-            case "auto":
-                cultureName = CultureInfo.CurrentUICulture.Name;
-                break;
             case "ja-JP":
             case "en-US":
             case "fr-FR":
@@ -55,14 +51,10 @@
             case "ko-KR":
             case "zh-CHT":
             case "zh-CHS":
-                cultureName = xmlCultureName;
-                break;
+                return xmlCultureName;
             default:
-                cultureName = CultureInfo.CurrentUICulture.Name;
-                break;
+                return CultureInfo.CurrentUICulture.Name;
             }
-
-            return cultureName;
         }
 
         /// <summary>
@@ -71,15 +63,16 @@
         /// <returns>日付情報用のCultureInfo</returns>
         CultureInfo GetCultureForDateTime()
         {
-            string dateTimeCultureName = AppSettingAccessor.GetInstance().OptionSettings.Forms.DateTimeCultureName;
+            var forms = AppSettingAccessor.GetInstance().OptionSettings.Forms;
+            string dateTimeCultureName = forms.DateTimeCultureName;
 
-            var calendarName = AppSettingAccessor.GetInstance().OptionSettings.Forms.CalendarName;
-            var calendarType = AppSettingAccessor.GetInstance().OptionSettings.Forms.CalendarType;
-            var shortDatePattern = AppSettingAccessor.GetInstance().OptionSettings.Forms.ShortDatePattern;
-            var shortTimePattern = AppSettingAccessor.GetInstance().OptionSettings.Forms.ShortTimePattern;
-            var dateSeparater = AppSettingAccessor.GetInstance().OptionSettings.Forms.DateSeparator;
-            var amDesignator = AppSettingAccessor.GetInstance().OptionSettings.Forms.AMDesignator;
-            var pmDesignator = AppSettingAccessor.GetInstance().OptionSettings.Forms.PMDesignator;
+            var calendarName = forms.CalendarName;
+            var calendarType = forms.CalendarType;
+            var shortDatePattern = forms.ShortDatePattern;
+            var shortTimePattern = forms.ShortTimePattern;
+            var dateSeparater = forms.DateSeparator;
+            var amDesignator = forms.AMDesignator;
+            var pmDesignator = forms.PMDesignator;
 
             // A newly constructed CultureInfo is writable, which allows its DateTimeFormat to be
             // changed below.
@@ -88,43 +81,11 @@
             // calendarName is compared with the full type name of a calendar class.
             if (calendarName == "System.Globalization.GregorianCalendar")
             {
-                var setFlg = false;
-                if (!string.IsNullOrEmpty(calendarType))
-                {
-                    //OptionalCalendars から設定されている序数を探して設定する。
-                    foreach (var cc in cultureInfo.OptionalCalendars)
-                    {
-                        if (cc.GetType() == typeof(GregorianCalendar))
-                        {
-                            var gc = (GregorianCalendar)cc;
-                            // calendarType is matched against the GregorianCalendarTypes name of
-                            // each Gregorian calendar the culture offers, such as "Localized" or
-                            // "USEnglish", and the first match is applied.
-                            if (gc.CalendarType.ToString() == calendarType)
-                            {
-                                var oc = new GregorianCalendar(gc.CalendarType);
-                                cultureInfo.DateTimeFormat.Calendar = oc;
-                                setFlg = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // calendarType が未定義(ngがくることはないはずですが...)
-                if (!setFlg)
-                {
-                    // When calendarType is empty or matches none of the culture's Gregorian
-                    // variants, a default GregorianCalendar is used.
-                    cultureInfo.DateTimeFormat.Calendar = new GregorianCalendar();
-                }
+                cultureInfo.DateTimeFormat.Calendar = CreateGregorianCalendar(cultureInfo, calendarType);
             }
             else if (calendarName != cultureInfo.DateTimeFormat.Calendar.ToString())
             {
-                if (calendarName == "System.Globalization.GregorianCalendar")
-                {
-                    cultureInfo.DateTimeFormat.Calendar = new GregorianCalendar();
-                }
-                else if (calendarName == "System.Globalization.JapaneseCalendar")
+                if (calendarName == "System.Globalization.JapaneseCalendar")
                 {
                     // Assigning a calendar that the culture does not list in OptionalCalendars
                     // throws ArgumentOutOfRangeException, so this depends on dateTimeCultureName
@@ -152,5 +113,26 @@
 
             return cultureInfo;
         }
+
+        /// <summary>
+        /// calendarType に対応する GregorianCalendar を生成する。
+        /// </summary>
+        /// <returns>設定する GregorianCalendar</returns>
+        GregorianCalendar CreateGregorianCalendar(CultureInfo cultureInfo, string calendarType)
+        {
+            // calendarType is matched against the GregorianCalendarTypes name of each Gregorian
+            // calendar the culture offers, such as "Localized" or "USEnglish"; the first match wins.
+            foreach (var cc in cultureInfo.OptionalCalendars)
+            {
+                var gc = cc as GregorianCalendar;
+                if (gc != null && gc.CalendarType.ToString() == calendarType)
+                {
+                    return new GregorianCalendar(gc.CalendarType);
+                }
+            }
+
+            // calendarType is empty or matches none of the culture's Gregorian variants.
+            return new GregorianCalendar();
+        }
     }
 }
